GetDbTables and GetDbRelations should work for any number of chosen owners. Today the chosen owners must all fit into one query. With 998 or more, GetDbRelations has no room left for a single table name and fails, and a little below that it sends only a few names per query. GetDbTables puts every owner into one in-list, which Oracle refuses above 1000 entries. On a database with many accounts, selecting all owners should simply return the complete tables and relations. Ordinary selections must return what they return now, and no query may exceed the existing parameter limit.

The relation query shares one parameter budget between owners and table names. PARAMETERS_LIMIT is 998, and the size of a table batch is whatever the owners leave over: when searchCondition.Count plus owners.Count exceeds the limit, paraCount becomes PARAMETERS_LIMIT minus owners.Count. Table names are therefore batched, but owners never are. The full owner list goes into every query, so it sets a hard ceiling on what a caller can select.

The arithmetic goes wrong at exactly 998 owners. With one selected table the sum is 999, which is over the limit, so paraCount is 998 - 998 = 0. The placeholder loop then produces nothing and the table in-list is empty, which Oracle rejects as a syntax error. With 1000 owners paraCount is -2, the loops that depend on it do nothing, and searchCondition.RemoveRange(0, -2) throws an ArgumentOutOfRangeException before the reader is even opened. Neither failure tells the user that the owner selection is the cause.

Below that point the call works but degrades. With 990 owners and 40 selected tables, paraCount is 8, so the selection alone needs five queries, each carrying the same 990 owners again. The closer the owner count gets to the limit, the more round trips are spent on a handful of names.

GetDbTables has the same weakness in a simpler form. It opens a single "owner in(" list and writes one numbered placeholder per owner, with no upper bound. Oracle accepts at most 1000 expressions in one such list, so 1200 owners fail there. Since a user normally picks tables before asking for relations, repairing only the relation side would probably leave that user stuck one step earlier. Both methods need the same treatment.

My approach is to split the owners into batches as well. The table list is the easy case: GetDbTables runs its query once for each owner batch and joins the results, with the query itself moving to a private QueryTables. A table has one owner, so as long as the batches do not overlap, no table is found twice and none is lost.

The same reasoning holds for relations. The query looks for foreign keys whose referenced key belongs to a batch table under one of the given owners, and the child's owner is not filtered. A referenced table has exactly one owner, so each row belongs to exactly one owner batch. Running every table batch against every owner batch therefore gives the same rows as one large query would. Splitting on the child side would not be this simple, because a child can belong to an owner nobody selected.

For the batch size I take half of the limit, so OWNERS_LIMIT is 499. That always leaves at least 499 parameters for table names. A larger share for owners would bring back the tiny table batches, and a much smaller one would multiply the queries for no gain. It also means that selections of up to 499 owners still travel in one batch, with the same numbering and the same table batch size as today.

I considered raising PARAMETERS_LIMIT, or writing several in-lists joined by "or" in one statement. The first only moves the ceiling, and the comment above paraCount already records an upper bound of 999 when adding parameters. The second keeps each list short but still lets the total number of parameters grow with the owner count, which is what the constant is there to prevent. Splitting respects the limit as it stands.

In GetDbRelations I prefer to keep the single loop and let each pass send one owner batch with the current table batch. An index called ownerIndex moves through the owner batches and wraps to zero. A nested loop would be the other obvious form, but it would push the handling of results one level deeper, and that handling does not care which owners a row came from. The cost is a little state declared outside the loop, which a comment can explain.

That state needs care. Names discovered while reading are appended to searchCondition, so its Count can grow between two passes of the same table batch. If paraCount were recomputed on every pass, the second owner batch could be queried with more names than the first, and those extra names would then be dropped without the first owner batch ever seeing them. So paraCount is fixed only when ownerIndex is 0, and the sent names are removed, and pending lowered, only once the last owner batch has been bound. Appends go to the back, so the front of the list stays stable in between. The loop's exit test should probably need no change, because the names still count as waiting until the cycle is complete, but I want to confirm that when I make the change.

The owner parameters have to be built afresh on each pass, because the batch differs and its size decides where the table numbers start. The owner loop therefore moves inside, and the two places that computed table numbers from owners.Count use the size of the current batch instead. The first batch is never smaller than a later one, so sizing the table batch against ownerBatches[0] keeps every pass at or under 998.

With the new lines, 1000 different owners and one table give owner batches of 499, 499 and 2. paraCount is 1 for all three passes; the table placeholder is :499 in the first two and :2 in the third, after which the name is dropped. The case of 990 owners and 40 tables becomes batches of 499 and 491, each carrying all 40 names, so two queries replace five. GetDbTables with 1200 owners runs three queries, for 499, 499 and 202 owners.

Two edge cases decide how the split is written. A repeated owner is harmless inside one in-list, but if it landed in two batches its tables would come back twice, so SplitOwners keeps only the first occurrence of each. An empty owner list should not quietly start to behave differently, so the split always yields a first batch, possibly empty, and the same query is sent as now. Order is only a mild concern: the table query has no ordering of its own, so joining batches breaks no promise, and below 500 owners nothing is rearranged.

The existing tests already call GetDbTables and GetDbRelations with a fixed Owners list, with REGIONS both with and without recursion and with a longer selection, and all of those calls keep their form. New tests should pad the real owners with invented names to 998, 1000 and 1200 entries and expect the same tables and relations as the short list gives. The real owners should sit in different batches, one at the front and one at the end, so that a skipped batch shows. A recursive case with padded owners matters most, since it exercises names being appended halfway through a cycle, and a list that repeats an owner across the boundary should return each table once.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int PARAMETERS_LIMIT = 998;
         /// <summary>
+        /// Largest number of owners one query carries; half of PARAMETERS_LIMIT, so a relation
+        /// query always keeps room for table names.
+        /// </summary>
+        private const int OWNERS_LIMIT = PARAMETERS_LIMIT / 2;
+        /// <summary>
         /// Filled from OracleDbConnector in SetUpConnection and used by every query method; it
         /// stays null until then.
         /// </summary>
@@ -73,8 +78,42 @@
         public async Task<List<string>> GetDbTables(List<string> owners)
         {
             List<string> tableNames = new List<string>();
+            // A table has one owner and the batches do not overlap, so no table is listed twice.
+            foreach (List<string> ownerBatch in SplitOwners(owners))
+            {
+                tableNames.AddRange(await QueryTables(ownerBatch));
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Splits the chosen owners, in order and each only once, into batches of at most
+        /// OWNERS_LIMIT; there is always a first batch, and no later one is larger.
+        /// </summary>
+        private static List<List<string>> SplitOwners(List<string> owners)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> current = new List<string>();
+            batches.Add(current);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string owner in owners)
+            {
+                if (!seen.Add(owner)) continue;
+                if (current.Count >= OWNERS_LIMIT)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(owner);
+            }
+            return batches;
+        }
+
+        private async Task<List<string>> QueryTables(List<string> owners)
+        {
+            List<string> tableNames = new List<string>();
             Oracle.ManagedDataAccess.Client.OracleCommand comm = new Oracle.ManagedDataAccess.Client.OracleCommand();
-            // Builds one numbered placeholder per owner, e.g. two owners give "in(:0, :1)"; the
+            // Builds one numbered placeholder per owner of the batch, e.g. two give "in(:0, :1)"; the
             // parameters added below use the same names in the same order.
             StringBuilder sb = new StringBuilder("select table_name from all_tables where owner in(");
             for (int i = 0; i < owners.Count; i++)
@@ -113,37 +152,48 @@
             // Work queue of table names still to query, copied so the caller's list is left
             // unchanged, and grown with tables discovered in the results.
             List<string> searchCondition = new List<string>(tableNames);
-            List<Oracle.ManagedDataAccess.Client.OracleParameter> ownerParameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
-            StringBuilder ownerQueryString = new StringBuilder();
-            // Owner placeholders take numbers 0 to owners.Count-1 and are reused in every batch,
-            // so table placeholders are numbered after them.
-            for (int i = 0; i < owners.Count; i++)
-            {
-                ownerQueryString.Append(":" + i);
-                if (i < owners.Count - 1)
-                {
-                    ownerQueryString.Append(", ");
-                }
-                Oracle.ManagedDataAccess.Client.OracleParameter parameter = new Oracle.ManagedDataAccess.Client.OracleParameter();
-                parameter.OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2;
-                parameter.Value = owners[i];
-                parameter.ParameterName = ":" + i;
-                ownerParameters.Add(parameter);
-            }
+            // Each pass of the loop below sends one owner batch with the current table batch;
+            // ownerIndex is back at 0 once every owner batch was sent with it.
+            List<List<string>> ownerBatches = SplitOwners(owners);
+            int ownerIndex = 0;
+            int paraCount = 0;
             // Counts only the originally selected names; discovered names are appended behind them
             // and batches take from the front, so this tells when the selection itself is done.
             int pending = searchCondition.Count;
             while (true)
             {
                 //添加参数时有999的上限。
-                int paraCount = (searchCondition.Count + owners.Count > PARAMETERS_LIMIT) ? PARAMETERS_LIMIT - owners.Count : searchCondition.Count;
-                // Without recursion a batch stops at the last selected name, so discovered names
-                // queued behind it are never sent.
-                if (!recursive) paraCount = Math.Min(paraCount, pending);
+                // The size is fixed for all owner batches, although names found on the way are
+                // appended to the queue in between.
+                if (ownerIndex == 0)
+                {
+                    paraCount = Math.Min(searchCondition.Count, PARAMETERS_LIMIT - ownerBatches[0].Count);
+                    // Without recursion a batch stops at the last selected name, so discovered names
+                    // queued behind it are never sent.
+                    if (!recursive) paraCount = Math.Min(paraCount, pending);
+                }
+                List<string> ownerBatch = ownerBatches[ownerIndex];
+                List<Oracle.ManagedDataAccess.Client.OracleParameter> ownerParameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
+                StringBuilder ownerQueryString = new StringBuilder();
+                // Owner placeholders take numbers 0 to ownerBatch.Count-1, so table placeholders
+                // are numbered after them.
+                for (int i = 0; i < ownerBatch.Count; i++)
+                {
+                    ownerQueryString.Append(":" + i);
+                    if (i < ownerBatch.Count - 1)
+                    {
+                        ownerQueryString.Append(", ");
+                    }
+                    Oracle.ManagedDataAccess.Client.OracleParameter parameter = new Oracle.ManagedDataAccess.Client.OracleParameter();
+                    parameter.OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2;
+                    parameter.Value = ownerBatch[i];
+                    parameter.ParameterName = ":" + i;
+                    ownerParameters.Add(parameter);
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < paraCount; i++)
                 {
-                    sb.Append(":" + (i + owners.Count));
+                    sb.Append(":" + (i + ownerBatch.Count));
                     if (i < paraCount - 1)
                     {
                         sb.Append(", ");
@@ -153,7 +203,7 @@
                 Oracle.ManagedDataAccess.Client.OracleCommand comm = new Oracle.ManagedDataAccess.Client.OracleCommand();
                 comm.Connection = _conn;
                 // Finds foreign-key constraints (type 'R') whose referenced key column belongs to
-                // a batch table under one of the chosen owners; each row names the referencing
+                // a batch table under one of this pass's owners; each row names the referencing
                 // child table, the constraint and the referenced parent, and the child's owner is
                 // not filtered.
                 comm.CommandText = "select cons.owner as child_owner, cons.table_name as child_table," +
@@ -168,13 +218,17 @@
                     Oracle.ManagedDataAccess.Client.OracleParameter parameter = new Oracle.ManagedDataAccess.Client.OracleParameter();
                     parameter.OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2;
                     parameter.Value = searchCondition[i];
-                    parameter.ParameterName = ":" + (i + owners.Count);
+                    parameter.ParameterName = ":" + (i + ownerBatch.Count);
                     comm.Parameters.Add(parameter);
                 }
-                // Drops the sent names before reading results, so names appended while reading go
-                // into a later batch.
-                searchCondition.RemoveRange(0, paraCount);
-                pending -= paraCount;
+                // Drops the sent names once the last owner batch carries them. Names appended
+                // while reading stand behind them, so they go into a later batch.
+                ownerIndex = (ownerIndex + 1) % ownerBatches.Count;
+                if (ownerIndex == 0)
+                {
+                    searchCondition.RemoveRange(0, paraCount);
+                    pending -= paraCount;
+                }
                 using (comm)
                 using (DbDataReader dr = await comm.ExecuteReaderAsync())
                 while (await dr.ReadAsync())
